When the ribbon style changes while a form is open, a caption button whose glyph comes from a path icon keeps the icon shape and size of the old style, painted in the new style's colors. The close button can stay like that for as long as it lives. The glyph should follow the current style at the next paint.

Painting is also one long method, so a derived button row cannot reuse any part of it. Please break it into steps that derived buttons can call. Placement, colors, the existing override points and repaints under an unchanged style must stay the same.

Render does everything in a single body today. It picks the glyph, picks the color and background brush, builds the button rectangle, fills the background and finally draws the glyph. The glyph comes either from a prebuilt colored image or from a path icon, and only the path icon route keeps anything between paints: `_icon`, `_renderer` and `_glyph`.

The fault is in the test that guards that cache. Render rebuilds the icon and the renderer only when `_glyph != glyph`. The icon, however, comes from `style.GlyphSet.CreateIcon(glyph)`, so it depends on two things, the glyph value and the glyph set. If the form's `RibbonStyle` later supplies another glyph set, the glyph value is still equal and the old icon stays.

The result is a mixture of two styles. `_renderer.Color` is assigned on every paint from a color looked up in the current style, so the color follows the change at once. The shape does not, and neither does the size, because `glyphSize` is computed from `_icon.Size`.

Take a maximize button on a window that is not maximized, under a style whose glyph set I call A, where `GetColored` returns null. The first paint sets `_glyph` to `StyleGlyph.MaximizeButton` and creates the icon from A. The style then changes to one with glyph set B, which also has no prebuilt image. Under the present condition the next paint compares `MaximizeButton` with `MaximizeButton`, skips the rebuild and draws A's icon. Under the new condition the glyphs are equal but the sets are not, so the icon is created from B before anything is drawn.

A maximize button can recover by accident, because maximizing the window switches it to the restore glyph and that forces a rebuild. A close button has no such second glyph, since its choice rests on `ButtonStyle` alone. Once its icon is cached, nothing in Render replaces it.

The cure is to remember where the icon came from. I add a private field, `_iconSource`, which holds the glyph set that `CreateIcon` was called on, and the cache counts as valid only if both the glyph and that reference match. I compare with `ReferenceEquals`, because the question is whether it is the same set object and not whether two sets happen to look alike. I type the field as `object` since nothing is ever called through it.

I considered remembering the `RibbonStyle` instead. That ties the cache to more than it uses, since the icon depends only on the glyph set, and two styles that share a set would cause a pointless rebuild. Creating a fresh icon on every paint would also be correct, but it throws away a cache that the class keeps on purpose, and hover and press repaints would pay for it.

The reference comparison rests on two assumptions that still have to be checked. `GlyphSet` should return the same object on each access for one style, which is probably so for a property that is queried during every paint. If it built a new object each time, the glyph would still be right, but the renderer would be rebuilt on every paint. The other assumption is that a style change brings in a different set and does not alter the existing one in place, because a reference comparison cannot notice an in-place change.

The condition deserves a place of its own, and that leads to the second half of the work. `FormChildButton` overrides both `UpdateBounds` and `Render`, and because Render is a single body, an override that wants only part of the painting has to write that part again. I therefore let Render gather its inputs, compute the rectangle and call steps: `GetCurrentGlyph`, `GetStateColors`, `DrawBackground` and `DrawGlyph`, with `UpdateGlyphRenderer` behind the last one. They are protected, so a derived button can call them, and not virtual, because the existing override points are enough for now.

`GetStateColors` returns the color and the brush together through two `out` parameters. Two separate methods would each need a switch over `ButtonState`, and a state added to one of them could be forgotten in the other. The method starts from `Color.Empty` and a null brush, which are the same defaults Render uses now, and `DrawBackground` still fills nothing when the brush is null.

The rectangle stays in Render because it depends on the caller's offsets, including the sign change of `xOffset` when `Form.Rtl` is true. The glyph is still centered with integer division. For a button rectangle 46 wide at X 700 and a glyph 10 wide, both the present and the new code draw at (46 - 10) / 2 + 700 = 718. The prebuilt image keeps its own size from `GetSize`, and the path icon keeps the size scaled by `LogicalToDeviceUnits`, so I leave the two `DrawImage` calls separate.

Two smaller oddities in the renderer code go away as well. The null test on `_renderer` comes after three property assignments on the same field, so it can never protect anything. The cache check now tests for a missing renderer first, which means one always exists by the time `DrawGlyph` assigns to it. Also, `_glyph` is currently assigned before `CreateIcon` runs, so a failure there would mark the cache as up to date with the old icon. I record the glyph and the source only after the new renderer exists, so a failed attempt is repeated at the next paint.

The child button's own override is unaffected by this. If it keeps a glyph check of the same kind, it probably has the same stale icon, and calling `DrawGlyph` or `UpdateGlyphRenderer` from there would be a sensible follow-up. A derived class may also fill `Icon`, `Renderer` and `Glyph` through the protected setters. In that case `_iconSource` does not match the current set, so the first call to `UpdateGlyphRenderer` rebuilds them, which is safe. I also have to check that the derived class declares no members with the new names, since they would hide the inherited ones and produce compiler warnings. Several comments must change too, because they say that only a change of glyph triggers a rebuild, or that Render makes the comparison.

A test should paint a close button with a style that has no prebuilt image, switch to a second style whose icon has a different size, paint again and check that `Icon` comes from the second glyph set. It should also paint twice under one style and check that `Renderer` is the same instance both times, so that the cache is not lost. A third case should switch between maximized and restored under one style and check that the renderer is replaced. A final case should cover a style that does have a prebuilt image, where the cached icon and renderer stay untouched because that route returns before reaching them.

@@ -4,7 +4,9 @@
  * decides whether it is visible and enabled. UpdateState turns the form's hot button, pressed
  * button and caption activity into a visual state. Render paints the background and glyph from
  * what those two stored, so both run before it. Each update method reports whether what it tracks
- * changed, and a glyph renderer is cached between paints and released by Dispose.
+ * changed. Render only puts the protected painting steps in order. The glyph renderer they share is
+ * cached between paints, rebuilt when the glyph or the style's glyph set changes, and released by
+ * Dispose.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Subclasses override UpdateBounds and Render to place and draw buttons in another row, while
-    /// the state logic and cached renderer fields stay shared.
+    /// the state logic, the painting steps and the cached renderer fields stay shared.
     /// </summary>
     internal class FormButton : IDisposable
     {
@@ -63,8 +65,8 @@
         protected FormButtonState ButtonState { get; private set; }
 
         /// <summary>
-        /// Fallback path-icon renderer, kept across Render calls and rebuilt only when the glyph
-        /// changes.
+        /// Fallback path-icon renderer, kept across Render calls and rebuilt only when the glyph or
+        /// the glyph set of the form's style changes.
         /// </summary>
         protected PathIconRenderer Renderer
         {
@@ -86,10 +88,17 @@
             set => _glyph = value;
         }
         /// <summary>
-        /// Glyph that the cached Icon and Renderer were built for; Render compares it with the
-        /// current glyph to decide whether to rebuild them.
+        /// Glyph that the cached Icon and Renderer were built for; UpdateGlyphRenderer compares it
+        /// with the current glyph to decide whether to rebuild them.
         /// </summary>
         private StyleGlyph _glyph;
+
+        /// <summary>
+        /// Glyph set that created the cached Icon. Another style can supply a different icon for the
+        /// same glyph, so the glyph alone does not tell whether the cache is still valid. Only the
+        /// reference is compared.
+        /// </summary>
+        private object _iconSource;
         #endregion
 
         #region Internal Methods
@@ -259,10 +268,9 @@
         }
 
         /// <summary>
-        /// Chooses the glyph from the button kind and window state, and chooses the color and
-        /// optional background brush from ButtonState. It then draws into a rectangle built from
-        /// the draw offsets minus the caller's offsets. A minimize button on a minimized window and
-        /// a maximize button on a maximized window show the restore glyph.
+        /// Asks the painting steps for the glyph, its color and the optional background brush. It
+        /// then draws the background, and the glyph on top of it, into a rectangle built from the
+        /// draw offsets minus the caller's offsets.
         /// </summary>
         internal virtual void Render(Graphics g, int xOffset, int yOffset)
         {
@@ -271,7 +279,30 @@
                 return;
             }
 
-            // get the glyph
+            RibbonStyle style = this.Form.RibbonStyle;
+            StyleGlyph glyph = GetCurrentGlyph();
+            GetStateColors(style, out Color color, out IBrushProvider brush);
+
+            // In mirrored layout the negation makes the caller's horizontal offset add to
+            // DrawXOffset instead of subtracting from it.
+            if (Form.Rtl)
+            {
+                xOffset = -xOffset;
+            }
+            var buttonRect = new Rectangle(DrawXOffset - xOffset, DrawYOffset - yOffset, Bounds.Width, Bounds.Height);
+
+            DrawBackground(g, brush, buttonRect);
+            DrawGlyph(g, style, glyph, color, buttonRect);
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Chooses the glyph from the button kind and window state. A minimize button on a minimized
+        /// window and a maximize button on a maximized window show the restore glyph.
+        /// </summary>
+        protected StyleGlyph GetCurrentGlyph()
+        {
             StyleGlyph glyph = StyleGlyph.None;
             if (ButtonStyle == FormButtonStyle.Close)
             {
@@ -295,11 +326,18 @@
                 glyph = StyleGlyph.HelpButton;
             }
 
-            // get the colors
-            Color color = Color.Empty;
-            IBrushProvider brush = null;
-
-            RibbonStyle style = this.Form.RibbonStyle;
+            return glyph;
+        }
+
+        /// <summary>
+        /// Chooses the glyph color and the optional background brush from ButtonState. Both are
+        /// chosen in one switch, so that a state cannot get a color without its matching brush.
+        /// The brush is null when the state has no background.
+        /// </summary>
+        protected void GetStateColors(RibbonStyle style, out Color color, out IBrushProvider brush)
+        {
+            color = Color.Empty;
+            brush = null;
 
             // Only the Hot and Pressed states get a background brush; Active and Inactive draw
             // just the glyph. Close has its own hot and pressed colors.
@@ -339,16 +377,14 @@
                     }
                     break;
             }
-
-            // In mirrored layout the negation makes the caller's horizontal offset add to
-            // DrawXOffset instead of subtracting from it.
-            if (Form.Rtl)
-            {
-                xOffset = -xOffset;
-            }
-            var buttonRect = new Rectangle(DrawXOffset - xOffset, DrawYOffset - yOffset, Bounds.Width, Bounds.Height);
-
-            // fill the background with a brush
+        }
+
+        /// <summary>
+        /// Fills the button rectangle with the brush of the current state, or draws nothing when the
+        /// state has none.
+        /// </summary>
+        protected void DrawBackground(Graphics g, IBrushProvider brush, Rectangle buttonRect)
+        {
             if (brush != null)
             {
                 Brush b = brush.GetBrush(buttonRect);
@@ -363,53 +399,71 @@
                     }
                 }
             }
-
-            // A prebuilt colored image is used when the glyph set has one; otherwise the glyph is
-            // drawn from its path icon.
+        }
+
+        /// <summary>
+        /// Draws the glyph centered in the button rectangle. A prebuilt colored image is used when
+        /// the glyph set has one; otherwise the glyph is drawn from its path icon.
+        /// </summary>
+        protected void DrawGlyph(Graphics g, RibbonStyle style, StyleGlyph glyph, Color color, Rectangle buttonRect)
+        {
             var image = style.GlyphSet.GetColored(glyph, color, Form.Rtl);
 
-            if (image == null)
-            {
-                // The icon and renderer are rebuilt only when the glyph changes, for example
-                // maximize switching to restore, and the old renderer is disposed first.
-                if (_glyph != glyph)
-                {
-                    _glyph = glyph;
-                    _icon = style.GlyphSet.CreateIcon(glyph);
-                    
-                    ((IDisposable)_renderer)?.Dispose();
-                    
-                    // Created at 96 DPI; the form's DeviceDpi is assigned below on every paint.
-                    _renderer = new PathIconRenderer(_icon, 96);
-                }
-            
-                _renderer.Color = color;
-                _renderer.DeviceDpi = this.Form.DeviceDpi;
-                _renderer.RightToLeft = this.Form.RightToLeftLayout && this.Form.RightToLeft == RightToLeft.Yes;
-                
-                var glyphSize = this.Form.LogicalToDeviceUnits(_icon.Size);
-                if (_renderer != null)
-                {
-                    image = _renderer.GetImage();
-                    if (image != null)
-                    {
-                        // Centered in the button: a 46-wide rectangle at X 700 with a 10-wide
-                        // glyph draws at (46 - 10) / 2 + 700 = 718.
-                        g.DrawImage(image,
-                                (buttonRect.Width - glyphSize.Width) / 2 + buttonRect.X,
-                                (buttonRect.Height - glyphSize.Height) / 2 + buttonRect.Y,
-                                glyphSize.Width, glyphSize.Height);
-                    }
-                }
-            }
-            else
+            if (image != null)
             {
                 var imgSize = style.GlyphSet.GetSize(glyph);
                 g.DrawImage(image,
-                                (buttonRect.Width - imgSize.Width) / 2 + buttonRect.X,
-                                (buttonRect.Height - imgSize.Height) / 2 + buttonRect.Y,
-                                imgSize.Width, imgSize.Height);
-            }
+                    (buttonRect.Width - imgSize.Width) / 2 + buttonRect.X,
+                    (buttonRect.Height - imgSize.Height) / 2 + buttonRect.Y,
+                    imgSize.Width, imgSize.Height);
+                return;
+            }
+
+            UpdateGlyphRenderer(style, glyph);
+
+            _renderer.Color = color;
+            _renderer.DeviceDpi = this.Form.DeviceDpi;
+            _renderer.RightToLeft = this.Form.RightToLeftLayout && this.Form.RightToLeft == RightToLeft.Yes;
+
+            image = _renderer.GetImage();
+            if (image != null)
+            {
+                var glyphSize = this.Form.LogicalToDeviceUnits(_icon.Size);
+
+                // Centered in the button: a 46-wide rectangle at X 700 with a 10-wide
+                // glyph draws at (46 - 10) / 2 + 700 = 718.
+                g.DrawImage(image,
+                    (buttonRect.Width - glyphSize.Width) / 2 + buttonRect.X,
+                    (buttonRect.Height - glyphSize.Height) / 2 + buttonRect.Y,
+                    glyphSize.Width, glyphSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cached Icon and Renderer match the glyph and the style's glyph set. They are
+        /// rebuilt only when one of the two changes, for example when maximize switches to restore
+        /// or when the form gets another style.
+        /// </summary>
+        protected void UpdateGlyphRenderer(RibbonStyle style, StyleGlyph glyph)
+        {
+            var glyphSet = style.GlyphSet;
+
+            if ((_renderer != null) && (_glyph == glyph) && ReferenceEquals(_iconSource, glyphSet))
+            {
+                return;
+            }
+
+            ((IDisposable)_renderer)?.Dispose();
+            _renderer = null;
+
+            _icon = glyphSet.CreateIcon(glyph);
+
+            // Created at 96 DPI; DrawGlyph assigns the form's DeviceDpi on every paint.
+            _renderer = new PathIconRenderer(_icon, 96);
+
+            // Recorded last, so that a failed rebuild is tried again on the next paint.
+            _glyph = glyph;
+            _iconSource = glyphSet;
         }
         #endregion
 
